Opening the print preview does more work than the job needs. The constructor reads the entire job file into one string, then builds another complete copy for each of the two bold control sequences it strips, and only the last copy reaches the text box. For a long job, that means several large short-lived strings every time a preview opens.

Please make loading cheaper, so that stripping the sequences no longer costs a full copy of the text each time. What the preview displays must stay character for character the same, including unusual runs of escape characters, and callers should notice nothing.

The constructor is the whole cost of this form. It opens a StreamReader, calls ReadToEnd, closes the reader, and then runs the text through two string.Replace calls, one for escape plus E and one for escape plus F. DrafPrinter creates the form with its PrinterPortFileName and shows it with ShowDialog, so this work happens on the way to a modal window, while the user is waiting for something to appear.

Strings are immutable, so each Replace that finds a match has to allocate a complete new string. ReadToEnd also accumulates the text in its own growing builder before it produces its result. For a job containing both sequences, the present lines therefore produce a full string from the read, a second without the E sequences and a third without the F sequences, and the first two are garbage almost immediately.

The size matters more than the count. A job of 100,000 characters is about 200,000 bytes per string, which is beyond the 85,000-byte threshold at which .NET places an object on the large object heap. Those objects are only reclaimed by the most expensive kind of collection, so repeatedly previewing long jobs leaves pressure behind. I have no timings for this; the argument rests on the number of full-size copies, which can be counted from the code.

The most obvious alternative is to keep ReadToEnd and run the two replacements on a StringBuilder. That removes one intermediate string but still begins with a complete one and copies it into the builder. Another is to filter while reading in small blocks. That would avoid holding the raw text at all, but it has to carry state when an escape is the last character of a block, and for two sequences that state is less simple than it first appears.

The difficulty is that the two replacements are sequential, and the order shows in the result. Take the four characters escape, escape, E, F. The first Replace removes the middle pair and leaves escape followed by F, and the second then removes that as well, so the box ends up empty. A naive single pass that recognises either sequence would drop the middle pair, move on, and leave a stray escape and an F behind.

So I prefer to read the file into one character array and strip each sequence in place, E first and F second. Each pass scans from the left, skips a matching pair, and otherwise moves the character down to the next kept position. That is the same leftmost, non-overlapping matching that Replace performs, so the equivalence is easy to argue. Two linear scans over memory already held are cheap next to allocating and filling new strings.

With an ordinary input, such as escape, E, Total, escape, F and a line break of two characters, the raw text is 11 characters. Today the first Replace yields a new string of 9 characters and the second a new string of 7, which is Total plus the line break. With the in-place passes the count goes from 11 to 9 to 7 inside the same array, and one string of those 7 characters is created for the text box.

The reverse awkward case is escape, escape, F, E. The E pass finds nothing, because no escape is directly followed by an E, and the F pass removes the middle pair. An escape followed by E remains, both under the present lines and under the new ones. It looks like something to tidy up, but changing it would change what the preview shows, so it stays as it is.

Each pass first looks for any escape at all and returns immediately when there is none. Where there is one, scanning starts at that position, so plain text ahead of it is never rewritten. An escape in the last used position must be kept, and the comparison against count - 1 makes sure the following element is never examined beyond the text in use. That element could otherwise hold leftovers, since the first pass leaves stale characters above the reduced count.

For the array size I use the length of the underlying stream. The encodings StreamReader detects by default never give more characters than there are bytes, so the byte length is a safe upper bound. I add one spare element, because the loop needs a final read that returns 0 to recognise the end of the file, and a read asked for 0 characters would also return 0 and be ambiguous. With the spare element, a normal file never causes the array to grow.

There is a lower limit of 1,024 elements and an upper limit of 16,777,216 on that first allocation. The upper limit keeps a very large length from being trusted in one step, and also keeps the conversion to int in range. Past it, or when the stream cannot seek and has no usable length, the array doubles whenever it fills. That path is slower, but it is only a fallback and still reads everything.

The constructor also sets the text box to an empty string before reading. That value is overwritten a few lines later and nothing between the two looks at it, so I drop the assignment. The reader is still opened the same way, with the same default encoding detection, and still closed before any character is altered. The existing comment about which sequences are removed stays true, and I add a sentence explaining why E has to come before F.

Once the escape is a character constant, this constructor has no need for Strings.Chr, so the Microsoft.VisualBasic import can go as well. I expect nothing else in the class to depend on it, and a build confirms that at once. Its CompilerServices neighbour stays. The constructor signature does not change, so both the ShowDialog caller and the tests that create the form with a port file keep compiling as they are.

A test should compare the text of the preview with the result of the two sequential Replace calls for a handful of files: an empty one, one with no escape, one with both sequences, the two awkward orders above, and one ending in a lone escape. It is also worth including files of 1,023 and 1,024 plain characters, which sit either side of the minimum array size, and one with a control sequence other than the two, which must survive untouched.

@@ -4,7 +4,6 @@
  * Before this form opens, the file's writer must already be closed, which DrafPrinter.Print does.
  * Each instance is recorded in a static weak-reference list.
  */
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
@@ -21,6 +20,13 @@
 	[DesignerGenerated]
 	public class frmPrintPreview : Form
 	{
+		private const char EscapeChar = '\u001B';
+
+		// Limits, in characters, for the first buffer a job file is read into.
+		private const int MinBufferSize = 1024;
+
+		private const int MaxFirstBufferSize = 16 * 1024 * 1024;
+
 		private static List<WeakReference> __ENCList;
 
 		private IContainer components;
@@ -78,6 +84,36 @@
 					Monitor.Exit(list);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every escape character that is directly followed by code, together with that
+		/// code, from the first count characters of buffer. Works in place and returns the new
+		/// count. Matches are taken from the left and do not overlap, as in string.Replace.
+		/// </summary>
+		private static int RemoveSequence(char[] buffer, int count, char code)
+		{
+			// Text before the first escape character is already in its final position.
+			int kept = Array.IndexOf(buffer, EscapeChar, 0, count);
+			if (kept < 0)
+			{
+				return count;
+			}
+			int index = kept;
+			while (index < count)
+			{
+				if (buffer[index] == EscapeChar && index < count - 1 && buffer[index + 1] == code)
+				{
+					index = checked(index + 2);
+				}
+				else
+				{
+					buffer[kept] = buffer[index];
+					kept = checked(kept + 1);
+					index = checked(index + 1);
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
@@ -133,6 +169,36 @@
             base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Reads everything from the reader into one array; count receives the number of characters
+		/// in use. A file never holds more characters than bytes, so its length normally gives an
+		/// array that does not have to grow.
+		/// </summary>
+		private static char[] ReadJobText(StreamReader reader, out int count)
+		{
+			int capacity = MinBufferSize;
+			if (reader.BaseStream.CanSeek)
+			{
+				// The spare element leaves room for the last read, which reports the end of the file.
+				long wanted = Math.Max(reader.BaseStream.Length + 1L, (long)MinBufferSize);
+				capacity = checked((int)Math.Min(wanted, (long)MaxFirstBufferSize));
+			}
+			char[] buffer = new char[capacity];
+			count = 0;
+			int read = reader.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				count = checked(count + read);
+				if (count == buffer.Length)
+				{
+					// A full array would make the next read return 0 before the end of the file.
+					Array.Resize(ref buffer, checked(buffer.Length * 2));
+				}
+				read = reader.Read(buffer, count, buffer.Length - count);
+			}
+			return buffer;
+		}
+
 		internal virtual TextBox TextBox1
 		{
 			[DebuggerNonUserCode]
@@ -184,15 +250,16 @@
             this.InitializeComponent();
             // Reads the file in one pass and closes the reader before the text is changed.
             StreamReader streamReader = new StreamReader(PrinterPortFileName);
-            this.TextBox1.Text = "";
-            string text = streamReader.ReadToEnd();
+            int count;
+            char[] jobText = ReadJobText(streamReader, out count);
             streamReader.Close();
             // Only the two sequences from the Bold setter, which SetFontSize also appends, are
             // removed; every other control sequence, such as font size, condensed and form size
-            // codes, stays in the text.
-            text = text.Replace(Strings.Chr(27).ToString() + "E", "");
-            text = text.Replace(Strings.Chr(27).ToString() + "F", "");
-            this.TextBox1.Text = text;
+            // codes, stays in the text. E goes first: removing it can bring an escape character
+            // and an F together, and that pair is removed too.
+            count = RemoveSequence(jobText, count, 'E');
+            count = RemoveSequence(jobText, count, 'F');
+            this.TextBox1.Text = new string(jobText, 0, count);
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
